The Spaz settings menu prints its fractional settings (spawn coefficient, drag, fade in time and wait time) as raw floats. Repeated 0.1 and 0.2 steps leave rounding tails in the text. These four values should read as clean one-decimal numbers that match the step the menu uses.

Every frame, Update rebuilds each entry's text by concatenating a label with the WorldRules value. For the four settings stepped by 0.1f or 0.2f (SpazSpawn, SpazDrag, SpazFadeIn and SpazAccelerationTimer), that concatenation uses the default float formatting. The handlers add and subtract inexact binary fractions over and over, so the stored value drifts away from the decimal the user expects. The spawn handler's own comment admits that the shown value may carry extra digits. For a menu whose only job is to let someone dial in a value step by step, digits that follow no step are noise, and they make it hard to tell which step a value is on.

I want to fix only the display. I will format these four values with ToString("0.0"), which works whether the fields are float or double, so I do not depend on their exact declared type. The other option the code invites is snapping the stored value to the step inside each handler. That would change what WorldRules holds and how the wraps behave, which is a bigger and riskier change to game tuning. Every step here is a multiple of 0.1, so one decimal place is exact for all four ranges and hides nothing the menu can produce.

The integer-stepped entries (velocity, acceleration, radius, mass, life, damage, point value) and the two on/off flags keep their current text. The one visible side effect is that whole values now show a trailing ".0". A spawn coefficient of 1 used to read "Spawn coefficient : 1" and now reads "Spawn coefficient : 1.0". A drag of 0.5 still reads "Drag : 0.5". A value that has picked up a rounding tail near 0.3 now reads "0.3". The formatting still uses the current culture, just as the concatenation did before.

The comment in the spawn handler says the shown value may carry extra digits, and that is no longer true, so I will reword it. Its warning about the wrap coming a step early or late still holds, because the stored sum still drifts. I will also extend the comment above the text block to say which values are rounded. A test should step spawn up from 0 ten times and check that the entry text ends in a single decimal digit.

@@ -100,9 +100,10 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Text is rebuilt every frame from WorldRules, so a value changed by a handler shows
-            // on the next update without further wiring.
+            // on the next update without further wiring. Settings stepped by fractions are shown
+            // to one decimal place so float drift from repeated steps does not reach the text.
             spawnMenuEntry.Text = "Spawn coefficient : " +
-                WorldRules.SpazSpawn;
+                WorldRules.SpazSpawn.ToString("0.0");
 
             maximumVelocityMenuEntry.Text = "Maximum velocity : " +
                 WorldRules.SpazMaximumVelocity;
@@ -111,7 +112,7 @@
                 WorldRules.SpazAcceleration;
 
             dragMenuEntry.Text = "Drag : " +
-                WorldRules.SpazDrag;
+                WorldRules.SpazDrag.ToString("0.0");
 
             radiusMenuEntry.Text = "Radius : " +
                 WorldRules.SpazRadius;
@@ -132,13 +133,13 @@
                 WorldRules.SpazPointValue;
 
             fadeInMenuEntry.Text = "Fade in time : " +
-                WorldRules.SpazFadeIn;
+                WorldRules.SpazFadeIn.ToString("0.0");
 
             dieOnTouchMenuEntry.Text = "Die on touch : " +
                 WorldRules.SpazDieOnTouch;
 
             waitTimeMenuEntry.Text = "Wait time : " +
-                WorldRules.SpazAccelerationTimer;
+                WorldRules.SpazAccelerationTimer.ToString("0.0");
         }
 
         /// <summary>
@@ -146,9 +147,9 @@
         /// </summary>
         void SpawnMenuEntrySelected(object sender, EventArgs e)
         {
-            // Range 0 to 5 in steps of 0.1. The float sum drifts slightly, so the shown value may
-            // carry extra digits, and the wrap may come a step earlier or later than an exact
-            // count would give.
+            // Range 0 to 5 in steps of 0.1. The float sum drifts slightly, so the wrap may come a
+            // step earlier or later than an exact count would give. The menu text rounds the
+            // value to one decimal, so the drift does not show there.
             WorldRules.SpazSpawn += 0.1f;
             if (WorldRules.SpazSpawn > 5) WorldRules.SpazSpawn = 0;
         }
